An area holding more than 64 visible item stacks, or more than 64 creatures, is drawn incompletely. Whatever comes after the limit in the repaint order is left off the map with no sign that anything is missing, so a player can walk into a monster or past loot that the screen never showed. Every item stack and creature that passes the usual visibility rules should be drawn, however crowded the area is. Areas within today's limits should look and layer exactly as they do now, and the limits on prefabs, projectiles and shatter effects should stay.

The constructor fills two arrays that this display depends on: itemStackAnims, with MAX_ITEM_STACKS entries, and creatureAnims, with MAX_CREATURES entries. Both constants are 64. Neither array gets any longer afterwards, and the code that feeds them treats the length as a stopping point. Once the slots are used up, the remaining items or creatures are simply not handled, and nothing records that this happened.

For items the stop is in repaint. The loop over getItemRepaintList continues only while n is below itemStackAnims.Length, and n rises once for each location that passes isKnownAndVisibleTile. With 70 visible stacks, the first 64 get a location, the loop ends, and the last 6 never reach the screen. Hidden locations do not count towards the limit, so the same area can look complete at one moment and lose stacks as more of it comes into view.

For creatures the stop is in updateCreatureAnims, whose loop also ends at creatureAnims.Length. With 80 creatures in the repaint list, the 16 at the end are never bound to a slot. The matching loop in repaint has the same bound, so it never looks at them either. Lifting the bound in only one of the two would not help: repaint asks getCreatureAnim for a binding, and the binding has to be made first.

The simplest fix would be to raise the constants to something like 256. I don't like it, because every area would then pay for hundreds of anims it rarely needs, and the silent cut-off would merely move. Growing the pools when a crowded area asks for it keeps the ordinary cost where it is and removes the cut-off for these two kinds of object.

I keep plain arrays instead of moving to lists. The rest of the class indexes these fields and probably reads their Length elsewhere, and a longer array assigned to the same field suits that code unchanged. Each growth step builds the new array locally, copies the existing anims across, fills the new entries and only then assigns the field, so no other method can meet an empty slot halfway through.

A pool that is too small becomes either twice its length or the requested size, whichever is larger. A request for 65 slots against 64 gives 128, while a request for 200 against 64 gives 200. Doubling matters most for items, because the visible count is only discovered during the loop and the request goes up one at a time. A request that already fits returns at once, so ordinary repaints allocate nothing extra. Pools do not shrink, which is acceptable since the spare anims are hidden.

The constructor can use the same path. It starts from an empty array and asks for the initial size; twice zero is zero, so the result is exactly 64 slots. That leaves one place that creates an ItemStackAnim and one that creates a pooled CreatureAnim, so a slot added later is set up just like an original one: hidden, named by its index in the creature case, and added to the same layer. For that the item and creature layers have to become fields, as they are only constructor locals today.

Item ordering needs care. Slots currently sit 0.001 apart, so slot 63 is at 0.063. If I kept that spacing for 128 slots, the last would land at 0.127, past the creature layer's own offset of 0.1, and an item could end up in front of a creature. Instead I spread the slots over a fixed range of 0.064. With 64 slots the spacing is 0.064 divided by 64, which is the same 0.001 as now. With 128 it is 0.0005 and the top slot is at 0.0635.

That means the older slots must be respaced whenever the pool grows, not just the new ones given an offset; otherwise slot 64 would drop below slot 63. Taking the 70 stacks again, the loop asks for a 65th slot when n is 64, the pool becomes 128, all 70 locations are placed, and slot 69 gets 0.0345. The parking loop that follows then runs from 70 over the longer array, so the fresh unused slots go to (-1, -1) like any others.

Creatures are simpler because the list length is known up front. Asking for creatures.Count slots before the binding loop is enough for every list position. A Boss uses bossAnim, so the request can be one larger than strictly needed, which is harmless. With 80 creatures the pool becomes 128 and all 80 are bound; with 10 it stays at 64.

I leave the creature depth step in repaint alone. It counts shown creatures at 0.01 each, so it doesn't depend on the pool size, and areas within the limit keep their offsets. The consequence is that a view with more than 64 creatures actually shown goes past the 0.64 that is the ordinary pool's ceiling today. Squeezing that step could interleave the parts of neighbouring creatures if a CreatureAnim layers its own children, so I prefer to keep the known spacing.

MAX_ITEM_STACKS also sizes the floor and wall prefab pools, which are not meant to grow here. Leaving one constant to mean both a starting size and a hard limit would mislead the next reader, so the prefabs get their own limit of 64 and the two growing pools get names that say they are initial sizes. The comment about handling null stays true for the shatter, prefab and projectile pools, and should name just those. The constants are private, so no other file is affected.

One assumption still has to be checked: that a layer accepts addChild after construction, on the thread that repaints, and not while something is iterating over its children. The program builds a single AreaAnim and keeps it in Singletons, so grown pools last for as long as that object does. The constructor still takes no arguments, and none of the methods called on it change signature.

A test should place 65 or more visible stacks and confirm that each gets a slot in list order with rising offsets, all below 0.064. Another should put 65 creatures in the list, run updateCreatureAnims and check that getCreatureAnim finds an anim for the last one, both with and without a Boss. A third should confirm that 64 stacks still sit 0.001 apart. Going from a crowded area back to a small one is also worth covering, since the extra slots must end up parked.

@@ -1,6 +1,6 @@
 /*
  * Draws one dungeon area as stacked layers. This map holds the wall and overlay images, child tile
- * maps hold the floor, chasm and fog images, and fixed pools of child anims show items, prefabs,
+ * maps hold the floor, chasm and fog images, and pools of child anims show items, prefabs,
  * creatures, projectiles, shatter effects and movement effects, ordered by z offset. repaint
  * rebuilds the three tile maps, the item stack locations and creature visibility from
  * Singletons.area and the player's state. updateCreatureAnims binds creatures to pool slots, and
@@ -27,13 +27,25 @@
         public const int TILE_SIZE = 64;
 
         /// <summary>
-        /// Pool sizes are fixed when the constructor fills them and never grow, so callers of the
-        /// get methods must handle null when every entry is busy. MAX_ITEM_STACKS also sizes both
-        /// prefab pools, at 64 entries each.
+        /// The item stack and creature pools start at these sizes and grow when an area needs more
+        /// slots, so neither is a limit on what can be drawn.
+        /// </summary>
+        private const int INITIAL_ITEM_STACKS = 64;
+        private const int INITIAL_CREATURES = 64;
+
+        /// <summary>
+        /// All item stack slots share this z range, however many there are. With the initial 64
+        /// slots they sit 0.001 apart.
+        /// </summary>
+        private const float ITEM_STACK_Z_RANGE = 0.064f;
+
+        /// <summary>
+        /// The shatter, prefab and projectile pools are filled by the constructor and never grow,
+        /// so callers of their get methods must handle null when every entry is busy. MAX_PREFABS
+        /// sizes the floor pool and the wall pool separately.
         /// </summary>
         private const int MAX_SHATTERS = 10;
-        private const int MAX_ITEM_STACKS = 64;
-        private const int MAX_CREATURES = 64;
+        private const int MAX_PREFABS = 64;
         private const int MAX_PARTICLES = 64;
         private const int MAX_PROJECTILES = 16;
 
@@ -45,6 +57,12 @@
         private TileMapAnim tileset;
         private ShatterAnim[] shatterAnims;
         private LayerAnim prefabSpawner;
+        /// <summary>
+        /// Parents of the two growing pools, kept so that slots created after construction can be
+        /// added to the same layer as the first ones.
+        /// </summary>
+        private LayerAnim itemLayer;
+        private LayerAnim creatureLayer;
         private ItemStackAnim[] itemStackAnims;
         private PrefabAnim[] floorPrefabs;
         private CreatureAnim bossAnim;
@@ -90,19 +108,12 @@
             prefabSpawner.setVisible (false);
             addChild (prefabSpawner);
 
-            LayerAnim itemLayer = new LayerAnim ("ItemLayer", 0, 0, 0, 0, AnimObject.Align.Center);
+            itemLayer = new LayerAnim ("ItemLayer", 0, 0, 0, 0, AnimObject.Align.Center);
             addChild (itemLayer);
 
-            itemStackAnims = new ItemStackAnim [MAX_ITEM_STACKS];
-            for (int i = 0; i < itemStackAnims.Length; i++)
-            {
-                itemStackAnims [i] = new ItemStackAnim ();
-                itemStackAnims [i].setVisible (false);
-                // The stacks get z offsets 0.001 apart in slot order, with slot 63 at 0.063, so
-                // overlapping stacks keep the order of the item repaint list.
-                itemStackAnims [i].setZOffset (i * 0.001f);
-                itemLayer.addChild (itemStackAnims [i]);
-            }
+            // repaint asks for more slots when an area shows more stacks than this.
+            itemStackAnims = new ItemStackAnim [0];
+            ensureItemStackAnims (INITIAL_ITEM_STACKS);
 
             // Children get rising z offsets: floor prefabs 0.05, creatures 0.1, wall prefabs 0.2,
             // selection 0.25, fog 0.3, projectiles 0.4 and movement 0.5.
@@ -110,7 +121,7 @@
             floorLayer.setZOffset (0.05f);
             addChild (floorLayer);
 
-            floorPrefabs = new PrefabAnim [MAX_ITEM_STACKS];
+            floorPrefabs = new PrefabAnim [MAX_PREFABS];
             for (int i = 0; i < floorPrefabs.Length; i++)
             {
                 floorPrefabs [i] = new PrefabAnim ("FloorPrefab" + i, (string)null, 0, 0, AnimObject.Align.Center);
@@ -118,7 +129,7 @@
                 floorLayer.addChild (floorPrefabs [i]);
             }
 
-            LayerAnim creatureLayer = new LayerAnim ("CreatureLayer", 0, 0, 0, 0, AnimObject.Align.Center);
+            creatureLayer = new LayerAnim ("CreatureLayer", 0, 0, 0, 0, AnimObject.Align.Center);
             creatureLayer.setZOffset (0.1f);
             addChild (creatureLayer);
 
@@ -128,19 +139,15 @@
             bossAnim.setVisible (false);
             creatureLayer.addChild (bossAnim);
 
-            creatureAnims = new CreatureAnim [MAX_CREATURES];
-            for (int i = 0; i < creatureAnims.Length; i++)
-            {
-                creatureAnims [i] = new CreatureAnim ("CreatureAnim" + i, 0, 0, AnimObject.Align.Center);
-                creatureAnims [i].setVisible (false);
-                creatureLayer.addChild (creatureAnims [i]);
-            }
+            // updateCreatureAnims asks for more slots when an area holds more creatures than this.
+            creatureAnims = new CreatureAnim [0];
+            ensureCreatureAnims (INITIAL_CREATURES);
 
             LayerAnim wallLayer = new LayerAnim ("PrefabLayer", 0, 0, 0, 0, AnimObject.Align.Center);
             wallLayer.setZOffset (0.2f);
             addChild (wallLayer);
 
-            wallPrefabs = new PrefabAnim [MAX_ITEM_STACKS];
+            wallPrefabs = new PrefabAnim [MAX_PREFABS];
             for (int i = 0; i < wallPrefabs.Length; i++)
             {
                 wallPrefabs [i] = new PrefabAnim ("WallPrefab" + i, (string)null, 0, 0, AnimObject.Align.Center);
@@ -184,6 +191,76 @@
         //
         // PRIVATE METHODS
         //
+
+        /// <summary>
+        /// Returns the new length for a pool that is too small: double the old length, or the
+        /// needed length when that is larger. For example, 64 slots become 128 when 65 are needed
+        /// and 200 when 200 are needed.
+        /// </summary>
+        private static int getGrownLength (int length, int needed)
+        {
+            int doubled = length * 2;
+            return needed > doubled ? needed : doubled;
+        }
+
+        /// <summary>
+        /// Makes sure that at least count item stack slots exist. Existing slots keep their anim
+        /// and their place in the order, and new slots start hidden.
+        /// </summary>
+        private void ensureItemStackAnims (int count)
+        {
+            int oldLength = itemStackAnims.Length;
+            if (count <= oldLength)
+            {
+                return;
+            }
+
+            ItemStackAnim[] grown = new ItemStackAnim [getGrownLength (oldLength, count)];
+            itemStackAnims.CopyTo (grown, 0);
+
+            // The slots get evenly spaced z offsets in slot order, so overlapping stacks keep the
+            // order of the item repaint list. The spacing shrinks as the pool grows, which keeps
+            // the last slot below the creature layer, so the old slots have to be respaced too.
+            float spacing = ITEM_STACK_Z_RANGE / grown.Length;
+            for (int i = 0; i < oldLength; i++)
+            {
+                grown [i].setZOffset (i * spacing);
+            }
+            for (int i = oldLength; i < grown.Length; i++)
+            {
+                grown [i] = new ItemStackAnim ();
+                grown [i].setVisible (false);
+                grown [i].setZOffset (i * spacing);
+                itemLayer.addChild (grown [i]);
+            }
+
+            itemStackAnims = grown;
+        }
+
+        /// <summary>
+        /// Makes sure that at least count creature slots exist, not counting bossAnim. Existing
+        /// slots keep their anim and creature, and new slots start hidden. repaint sets the z
+        /// offsets of the creatures it shows.
+        /// </summary>
+        private void ensureCreatureAnims (int count)
+        {
+            int oldLength = creatureAnims.Length;
+            if (count <= oldLength)
+            {
+                return;
+            }
+
+            CreatureAnim[] grown = new CreatureAnim [getGrownLength (oldLength, count)];
+            creatureAnims.CopyTo (grown, 0);
+            for (int i = oldLength; i < grown.Length; i++)
+            {
+                grown [i] = new CreatureAnim ("CreatureAnim" + i, 0, 0, AnimObject.Align.Center);
+                grown [i].setVisible (false);
+                creatureLayer.addChild (grown [i]);
+            }
+
+            creatureAnims = grown;
+        }
 
         private void fillVoid (int x, int y, int w, int h)
         {
@@ -401,17 +478,18 @@
                 fogset.updateUVCoords ();
 
                 // n counts the item stack slots in use. Items fill slots in repaint-list order,
-                // only on known visible tiles, and stop at 64.
+                // only on known visible tiles, and the pool grows when they run out.
                 int n = 0;
 
                 if (!Singletons.player.isBlinded ())
                 {
                     List<Location> itemLocations = Singletons.area.getItemRepaintList ();
-                    for (int i = 0; i < itemLocations.Count && n < itemStackAnims.Length; i++)
+                    for (int i = 0; i < itemLocations.Count; i++)
                     {
                         Location l = itemLocations [i];
                         if (isKnownAndVisibleTile (l.x, l.y))
                         {
+                            ensureItemStackAnims (n + 1);
                             itemStackAnims [n++].setLocation (l.x, l.y);
                         }
                     }
@@ -431,7 +509,7 @@
                     // skips a creature with no bound anim. Shown creatures get z offsets 0.01,
                     // 0.02 and so on in list order, skipping hidden ones, so the third shown
                     // creature gets 0.03. The player is shown even when invisible.
-                    for (int i = 0, j = 1; i < creatures.Count && i < creatureAnims.Length; i++)
+                    for (int i = 0, j = 1; i < creatures.Count; i++)
                     {
                         Creature c = creatures [i];
                         CreatureAnim a = getCreatureAnim (c);
@@ -474,7 +552,10 @@
             {
                 bool bossFound = false;
                 List<Creature> creatures = Singletons.area.getCreatureRepaintList ();
-                for (int i = 0; i < creatures.Count && i < creatureAnims.Length; i++)
+                // One slot per list position is always enough. It is one more than needed when the
+                // list holds a Boss, which uses bossAnim instead.
+                ensureCreatureAnims (creatures.Count);
+                for (int i = 0; i < creatures.Count; i++)
                 {
                     Creature c = creatures [i];
                     // The slot is picked before the Boss check and is replaced by bossAnim when c
